When one input mode is switched off and another is switched on in the same frame, the new mode raises its events at once. The key press or click that caused the switch can therefore be handled a second time, by the mode it has just opened. An input mode should be able to opt out of raising any event during the frame in which it gets enabled, and callers should be able to ask whether a mode is currently raising events. Modes that do not opt in must behave exactly as they do now.

All three GetInputEvent overloads open with the same guard: if IsEnabled is false, they return false. IsEnabled is a plain wrapper around the component's enabled flag, so the guard only knows whether the mode is on now, not since when. A mode enabled a moment ago in the current frame counts just as much as one that has been active for minutes.

That matters because switching modes is normally a reaction to input. The controller sets IsEnabled to false on the active mode and to true on the next one, and the event listener combines the answers of several modes with a logical or. Unity reports a key as pressed down for the whole frame. If one script handles Escape and switches from a game mode to a menu mode, any script that runs later in that frame and asks about Escape can get true from the menu mode, and may close the menu straight away.

Take that case with the switch in frame 120. Under the present guard, the menu mode has IsEnabled true in frame 120, so the query passes the guard and, with Escape among its listened events, presumably answers true. With the option set, OnEnable stores 120 in m_enablingFrame, IsListening compares it with Time.frameCount, finds them equal and yields false, so the query returns false. In frame 121 the numbers differ, IsListening is true and the mode answers normally. With the option left unset, frame 120 gives the same result as today.

I want this to be a per-mode choice with a default of false. Some setups may rely on one press being seen by both modes, and a mode that is already on when the scene starts has no reason to lose its first frame. A public field, m_skipEnablingFrame, fits the way m_name and m_listenedEvents are exposed, so it can be set in the inspector or from code. Modes that the controller builds at run time keep the default unless something sets the field; carrying it through the saved configuration would be a separate step, and I leave the stored format alone.

I record the frame in OnEnable rather than in the IsEnabled setter. The setter is only one way to turn the component on; the inspector checkbox, a direct write to enabled and activation of the game object all bypass it. The setter would also restart the skipped frame whenever someone writes true to a mode that is already on, whereas Unity calls OnEnable only on a real transition. The field starts at -1, which no frame count equals, so a mode whose OnEnable has not run is not held back by accident.

The condition belongs in one place, since three guards with their own frame comparison would drift apart. IsListening holds it, and each overload asks that instead of IsEnabled. I make it public because a caller may want to tell a mode that is off from one that is on but still silent, and IsEnabled has to keep its exact meaning for the controller. The comments on the three queries also need a sentence about this, as a true event in the current frame can now be answered with false.

There is a limit worth stating. Skipping a single frame covers the press that triggers the switch, but not its release, which arrives some frames later; a mode that listens for the release of the same key still gets it. A count of frames to skip would not solve that, because the time a key is held depends on the user. If listened events keep state between calls, for a double click for instance, they are not consulted in the skipped frame, which is the same treatment they already get while the mode is disabled.

A test should enable a mode with the option set and check that IsEnabled is true while IsListening is false in that frame, then that IsListening is true one frame later. It should repeat this with the option unset and expect true immediately, write true to IsEnabled on an already enabled mode and expect no new silent frame, and disable and enable the mode again to see the skip apply afresh. Each of the three overloads deserves one check in the skipped frame.

@@ -11,6 +11,14 @@
         public string m_name;
         public InputEvent[] m_listenedEvents = new InputEvent[0];
 
+        /// <summary>
+        /// If true, the mode raises no event in the frame in which it gets enabled, so that
+        /// the key press or click that switches to this mode is not handled a second time by it.
+        /// </summary>
+        public bool m_skipEnablingFrame = false;
+
+        private int m_enablingFrame = -1;
+
         public bool IsEnabled
         {
             get { return enabled; }
@@ -18,11 +26,32 @@
         }
 
         /// <summary>
+        /// Return true if the mode is enabled and raises its events in this frame.
+        /// </summary>
+        public bool IsListening
+        {
+            get
+            {
+                if (!IsEnabled)
+                {
+                    return false;
+                }
+                return !m_skipEnablingFrame || Time.frameCount != m_enablingFrame;
+            }
+        }
+
+        private void OnEnable()
+        {
+            m_enablingFrame = Time.frameCount;
+        }
+
+        /// <summary>
         /// Return true if an event with the given name happens in this frame.
+        /// Always return false while the mode is not listening (see IsListening).
         /// </summary>
         public bool GetInputEvent(string eventName)
         {
-            if (!IsEnabled)
+            if (!IsListening)
             {
                 return false;
             }
@@ -39,10 +68,11 @@
 
         /// <summary>
         /// Return true if an event of the given type on the given mouse button happens in this frame.
+        /// Always return false while the mode is not listening (see IsListening).
         /// </summary>
         public bool GetInputEvent(InputEventType eventType, MouseButton mouseButton)
         {
-            if (!IsEnabled)
+            if (!IsListening)
             {
                 return false;
             }
@@ -60,10 +90,11 @@
 
         /// <summary>
         /// Return true if an event of the given type on the given single key happens in this frame.
+        /// Always return false while the mode is not listening (see IsListening).
         /// </summary>
         public bool GetInputEvent(InputEventType eventType, KeyCode key)
         {
-            if (!IsEnabled)
+            if (!IsListening)
             {
                 return false;
             }
